Zone squares that blink, such as those in arming, warning, alarm or cooldown states, do not blink smoothly when their zone is refreshed. Every update starts the fade over from fully transparent, even when nothing has changed. With frequent refreshes the slower pulses never finish a cycle, so they look like flicker instead of a steady pulse. Separately, a blinking square that is detached from the window and attached again stays solid, because detaching stops the blink and nothing restarts it. An ongoing blink should carry on unbroken through updates, and it should come back after reattachment.

Today `Set` starts with an unconditional `ClearAnimation()`. After the state switch, if `animDuration` is greater than zero, it builds a fresh `AlphaAnimation(0, 1)` with a 20 ms `StartOffset` and infinite reverse repeats, and starts it with `StartAnimation`. That is right the first time a zone enters a blinking state. It is wrong for every later call where the zone is still in that state. The view is almost certainly updated by calling `Set` again for each zone on each status refresh, since the container looks up its existing children as `SensorView` and reuses them. So the blink is torn down and rebuilt on every refresh.

The visible effect follows from the animation parameters. A fresh blink begins at alpha 0 and fades in over one `animDuration`. Take a zone in `AZS_Alarmed`, where the duration is 1000 ms and a full fade-in/fade-out cycle is 2000 ms. If `Set` is called with that same zone more often than every two seconds, the pulse never completes. The square jumps back to transparent each time and climbs again. At 50 ms for `AZS_Alarming` the restart is less obvious but still breaks the rhythm. So the square is meant to pulse evenly, and instead it stutters in step with the refresh rate.

The second problem sits in the lifecycle override. `OnDetachedFromWindow` calls `ClearAnimation()` so an infinite animation does not linger on a view that has left the window. That is a good reason. But there is no matching attach handling. If the same view is detached and later added back while its zone is still alarming, it shows a solid square until the next `Set` happens to restart the blink. Whether that next `Set` comes soon depends on how the container refreshes, which this class should not rely on.

Both problems have one root. The view does not remember which blink its current state wants. It only knows whatever animation happens to be attached right now. So I want one piece of state, the half-cycle duration of the wanted blink, with 0 meaning steady. I'll call it `_blinkDuration`. The animation can then be compared against it and rebuilt from it.

I considered remembering the last `ZoneState` and skipping the restart only when the state is unchanged. That is weaker. The caller may pass the same `Sensor` object with its `State` mutated, and then comparing against `_sensor.State` compares an object with itself. A separate copy of the state would avoid that. But the duration is what actually decides the animation, and comparing durations gives a nicer result. `AZS_Arming` and `AZS_Warning` both use 200 ms, and `AZS_Alarmed` and `AZS_Cooldown` both use 1000 ms. Moving between two states of equal duration keeps the pulse running and only changes the text color. That looks better than a reset, and the color change alone tells the user that something happened.

The decision lives in a small helper, `UpdateBlink(int duration)`. If the wanted duration equals `_blinkDuration`, and either no blink is wanted or `Animation` is still attached, it returns and leaves the running animation alone. Otherwise it stops whatever is there and, for a positive duration, starts a new blink. The check on `Animation != null` matters. After a detach, `_blinkDuration` still holds the old value but the animation is gone. A `Set` arriving in that window must rebuild the animation rather than believe it is still running.

Starting and stopping move into `StartBlink` and `StopBlink`, so the field is always updated together with the animation. `StartBlink` builds the same animation as today: `AlphaAnimation(0, 1)`, the given `Duration`, `StartOffset` 20, `RepeatMode.Reverse`, `Animation.Infinite`, then `StartAnimation`. It then records the duration. The existing comment about each duration being half a blink moves onto `StartBlink` unchanged, since it still describes those numbers. `StopBlink` calls `ClearAnimation()` and zeroes the field. `Reset` uses `StopBlink` instead of a bare `ClearAnimation()`, so a reset view has no remembered blink and the next `Set` starts a fresh one.

`OnDetachedFromWindow` keeps calling plain `ClearAnimation()` and deliberately leaves `_blinkDuration` as it is. A new `OnAttachedToWindow` override calls the base first. Then, if `_blinkDuration` is positive and no animation is attached, it calls `StartBlink` with that duration. The detach comment needs a short addition saying the duration is kept on purpose, otherwise the asymmetry with `StopBlink` looks like an oversight.

I also considered a `ClearAnimation` on every `Set` followed by some attempt to resume the phase of the old animation. That is fragile and pointless when the old animation can simply be left running. Starting the blink from `OnVisibilityChanged` instead of the attach callback would not cover the case that actually loses the blink, because detaching is what clears it.

Here are some cases under the new logic. A zone goes from `AZS_Warning` to `AZS_Alarming`. The duration changes from 200 to 50, so `UpdateBlink` stops the old blink and starts the faster one, the same as today. A zone goes from a blinking state to `AZS_Armed` or `AZS_Disarmed`. The wanted duration is 0 while `_blinkDuration` is positive, so the blink stops, which is what the old `ClearAnimation()` at the top of `Set` guaranteed. A state with no case still leaves `animDuration` at 0, so it gets gray, keeps the previous description id, and stops blinking, the same as before. After `Reset`, the field is 0 and the animation is cleared, so any blinking `Set` starts fresh.

Here are two examples. First, `Set` is called twice with an `AZS_Alarmed` zone, half a second apart. Today the second call clears the animation and starts a new one at alpha 0 after 20 ms, so the square drops to transparent mid-fade. With the change, the second call finds `_blinkDuration` equal to 1000 and `Animation` non-null, so it returns early and the pulse keeps going through its 2000 ms cycle. Second, a zone moves from `AZS_Arming` to `AZS_Warning`. Today the square restarts its 200 ms blink from transparent and changes color from the Rajah orange to the red. With the change the color still changes to red, but the blink continues unbroken because both states want 200 ms.

Nothing a caller reads changes. `Text` is still the square for `AST_Delay` sensors and empty otherwise. The text color and `_stateResId` are chosen by the same switch, and `Clickable` is still set to true at the end of `Set`. `Reset` still clears the text, sets gray and makes the view unclickable. A freshly constructed view goes through `Init`, which calls `Reset`, so it shows empty gray text (#888888) exactly as the existing zone test taps for. `ToString` and the tap toast are untouched. The only observable differences are in the animation: no restart on updates of equal duration, and a restored blink after reattachment.

For tests, the harness probably drives views through text and color, so animation assertions may need a device-level check. What should be pinned down is that two consecutive `Set` calls with the same blinking state leave the same animation instance attached. A change between states of different duration should attach a new instance with the new `Duration`. A blinking `Set` followed by a steady `Set` should leave no animation. A detach followed by an attach should leave an animation whose `Duration` matches the last blinking state, while a `Reset` before re-attaching should leave none.

The file header and the `Set` summary both describe the old behaviour. The summary says clearing first is what stops a blink when the zone turns steady, which no longer holds. Both get updated to describe continuity across updates and restoration on attach.

@@ -1,7 +1,9 @@
 /*
  * A TextView that shows one alarm zone as a colored square. Set turns the zone's state into a text
  * color and a description resource, and for transitional and alarm states it adds an endless
- * fade-in/fade-out blink. Reset blanks the view and makes it unclickable. Tapping a view that
+ * fade-in/fade-out blink. The blink keeps running unbroken through repeated updates that want the
+ * same blink, and it comes back when the view is attached to a window again after a detach.
+ * Reset blanks the view and makes it unclickable. Tapping a view that
  * holds a zone shows the stored description as a short toast at the top of the screen, and
  * ToString joins the zone name with that description.
  */
@@ -23,6 +25,11 @@
         /// holds the description from the last matched state.
         /// </summary>
         int _stateResId = Resource.String.zoneStateDescription_Disarmed;
+        /// <summary>
+        /// Half-cycle length in ms of the blink the current zone state calls for, or 0 when it calls
+        /// for none. A detach from the window keeps it, so the blink can be restored on attach.
+        /// </summary>
+        int _blinkDuration;
         Android.Graphics.Color _disarmedColor = new Android.Graphics.Color(0xa4, 0xc5, 0x33); // Czech met green
         Android.Graphics.Color _armedColor = new Android.Graphics.Color(0xC2, 0x21, 0x38); // Bocca Red
         Android.Graphics.Color _armingColor = new Android.Graphics.Color(0xCE, 0x67, 0x2E); // Rajah
@@ -63,17 +70,28 @@
             };
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A detach clears the animation but keeps _blinkDuration, so a zone that is still in a
+            // blinking state starts blinking again when the view comes back.
+            if (_blinkDuration > 0 && Animation == null)
+            {
+                StartBlink(_blinkDuration);
+            }
+        }
+
         protected override void OnDetachedFromWindow()
         {
             // Stops any infinite blink so it does not keep running for a view that has left the
-            // window.
+            // window. _blinkDuration is kept on purpose so OnAttachedToWindow can restore it.
             ClearAnimation();
             base.OnDetachedFromWindow();
         }
 
         public void Reset()
         {
-            ClearAnimation();
+            StopBlink();
             Text = string.Empty;
             SetTextColor(Android.Graphics.Color.Gray);
             Clickable = false;
@@ -81,13 +99,12 @@
         }
 
         /// <summary>
-        /// Each call replaces the previous zone. Clearing first makes a zone that moves from a
-        /// blinking state to a steady one stop blinking.
+        /// Each call replaces the previous zone. A blink already running at the duration the new
+        /// state calls for keeps running, so repeated updates do not restart it from transparent; a
+        /// different duration restarts it, and a steady state stops it.
         /// </summary>
         public void Set(Sensor zone)
         {
-            ClearAnimation();
-
             // Only delayed-type sensors get the visible square; other types get empty text.
             Text = (zone.Type == SensorType.AST_Delay) ? _sensorSymbol : string.Empty;
             _sensor = zone;
@@ -134,19 +151,54 @@
 
             SetTextColor(color);
 
-            // The duration is each half of the blink, since the 0-to-1 alpha animation reverses
-            // forever. Alarming at 50 ms gives a 100 ms cycle, about ten flashes a second; Alarmed
-            // and Cooldown at 1000 ms pulse once every two seconds.
-            if (animDuration > 0)
-            {
-                var anim = new AlphaAnimation(0, 1);
-                anim.Duration = animDuration;
-                anim.StartOffset = 20;
-                anim.RepeatMode = RepeatMode.Reverse;
-                anim.RepeatCount = Animation.Infinite;
-                StartAnimation(anim);
-            }
+            UpdateBlink(animDuration);
             Clickable = true;
+        }
+
+        /// <summary>
+        /// Brings the running blink in line with the duration the current state calls for. When the
+        /// wanted duration matches the one already running, the animation is left alone, so a zone
+        /// refreshed in the same state, or moved between two states of equal duration such as
+        /// Alarmed and Cooldown, keeps an unbroken pulse and only its color changes.
+        /// </summary>
+        void UpdateBlink(int duration)
+        {
+            // After a detach _blinkDuration may still be set while the animation is gone, so a
+            // matching duration only counts when the animation is still attached.
+            if (duration == _blinkDuration && (duration == 0 || Animation != null))
+            {
+                return;
+            }
+            StopBlink();
+            if (duration > 0)
+            {
+                StartBlink(duration);
+            }
+        }
+
+        /// <summary>
+        /// The duration is each half of the blink, since the 0-to-1 alpha animation reverses
+        /// forever. Alarming at 50 ms gives a 100 ms cycle, about ten flashes a second; Alarmed
+        /// and Cooldown at 1000 ms pulse once every two seconds.
+        /// </summary>
+        void StartBlink(int duration)
+        {
+            var anim = new AlphaAnimation(0, 1);
+            anim.Duration = duration;
+            anim.StartOffset = 20;
+            anim.RepeatMode = RepeatMode.Reverse;
+            anim.RepeatCount = Animation.Infinite;
+            StartAnimation(anim);
+            _blinkDuration = duration;
+        }
+
+        /// <summary>
+        /// Stops any blink and forgets it, so neither a later attach nor a later Set carries it on.
+        /// </summary>
+        void StopBlink()
+        {
+            ClearAnimation();
+            _blinkDuration = 0;
         }
 
         /// <summary>
